Anyone tuning part spawning on a Part Spawn Controller asset sees a single bare number, Spawn Info Limit, with no hint of what it does or how it relates to each group's Interval and MaxCount. The history that decides whether a group may follow cannot be seen at all, so a refused part is hard to explain.

The asset's inspector should explain the limit and show, live in play mode, the remembered spawns newest first, how many are held, and how long the newest group's run is. Spawn behaviour, multi-asset editing and player builds must be unaffected.

The class is a ScriptableObject with one serialized field, `spawnInfoLimit`, marked only with `SerializeField`. Unity therefore draws one integer box labelled Spawn Info Limit and nothing else. The list that matters at runtime, `spawnedItems`, is a private field without that attribute, so the normal inspector leaves it out. Someone adjusting the asset gets a number without meaning and no view of its effect.

The number is less harmless than it looks. The header comment gives the two rules: a group may repeat until its trailing run reaches MaxCount, and another group needs at least Interval entries of other groups since it last appeared. Both are counted in the remembered entries, so the limit puts a ceiling on both counts. An Interval or MaxCount above the limit asks for more entries than the history holds, and nothing on the asset says so.

The two failures go in opposite directions, which makes them confusing. When the history runs out before Interval entries are found, the interval check ends in `return false`, and the group is refused. When every entry belongs to the group but there are fewer than MaxCount, the run check also ends in `return false`, but there it means the maximum is not reached, so the run goes on. A limit that is too low therefore locks one group out and lets another repeat without end.

Take a limit of 2 and a group A with Interval 3, while the history holds B and C. There are only two entries of other groups to count, so A is refused, and it stays refused however many other parts spawn, because the full history never holds three. Today the inspector shows Spawn Info Limit 2 and leaves the reader guessing. With the new text, the tooltip says to keep the limit at least as high as the largest Interval and MaxCount, and the panel reads Remembered 2 of 2, which points straight at the cause.

The second example is an ordinary refusal. With a limit of 3 and the history A, B, B, newest last, a group B with MaxCount 2 may not follow. Today the inspector shows just the 3. Under the new lines it also shows Remembered 3 of 3, Newest Group In A Row 2, and three rows running from B, B to A with their indices. The run of 2 can be compared directly with the MaxCount on the group's config.

The quickest route would be to put `SerializeField` on the list, but I reject it. It would make the history part of the saved asset, it would depend on whether `PartSpawnInfo` is serializable, and it would let people edit entries by hand. The history is runtime state, and the header says it is cleared on enable and on disable. A small custom inspector that only reads the list fits that better. Writing the entries to the console would be noisier and would still not show the current state at a glance.

I nest the inspector inside `PartSpawnController` so that it can read the private list and the limit without any new public member. The part provider calls `AddSpawnInfo`, `CanSpawn` and `CleanUp`, and none of those signatures or results need to move for this. The nested class and the `UnityEditor` import both sit under `UNITY_EDITOR`, so a player build contains neither. I write the base class as `UnityEditor.Editor` in full, because a project namespace ending in Editor could otherwise win the name lookup.

Replacing the default inspector must not take anything away. `DrawDefaultInspector` comes first, so the limit is still edited as it is now. A custom editor loses multi-selection unless it asks for it, so the class carries `CanEditMultipleObjects`. With several assets selected there is no single history to show, and the panel stops after the default fields rather than quietly showing the first asset's entries.

The history changes through ordinary method calls while the game runs, and such calls do not by themselves make an inspector redraw. I override `RequiresConstantRepaint` to return true while the application is playing, which keeps the rows current without the spawning code having to know about the inspector. Outside play mode it returns false, so an idle editor does no extra drawing.

Two empty states need different words. The summary on `spawnedItems` says the list is created in `OnEnable` and that every other method relies on that, so the inspector has to tolerate a missing list instead of throwing in the middle of drawing; it then says that no history has been created. An existing but empty list says that nothing is recorded and any group may spawn next. That summary would become false as written, so I reword it to name the inspector as the exception.

`InjectSpawnInfoLimit` writes into the same field the inspector shows, so after an injection the box and the "of" figure show the injected value instead of the configured one. Its summary should say so, because this is now easier to notice. The summary also says the limit only affects later trimming, and each add removes at most one entry, so the panel can read something like Remembered 5 of 3 after the limit is lowered, until the history is cleared. I leave that visible, because it is the true state.

The run count walks back from the newest entry and stops at the first different group, mirroring the rule in the header. A check in the editor should pin down the order of the rows, a run of 2 for A, B, B and of 1 for B, B, A, the message after `CleanUp`, and that selecting two assets still allows the limit to be edited. How a group reads in a row depends on the text form of its `Group` value, which is probably a readable name but still has to be checked.

@@ -3,10 +3,14 @@
  * spawned parts. It answers whether a group config may spawn next. A part of the same group as the
  * newest entry may follow until the trailing run of that group reaches MaxCount. A part of another
  * group needs at least Interval entries of other groups since that group last appeared. The
- * history is cleared on enable, on disable and on CleanUp.
+ * history is cleared on enable, on disable and on CleanUp. In the Unity editor the inspector of
+ * the asset also shows that history, newest first and read-only.
  */
 using System.Collections.Generic;
 using H.Games.DuneRacer.Configs.Gameplay.Paths.Groups;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 using UnityEngine;
 
 namespace H.Games.DuneRacer.Paths.Parts
@@ -15,11 +19,14 @@
     public class PartSpawnController : ScriptableObject
     {
         [SerializeField]
+        [Tooltip("How many of the latest spawns are remembered, all groups together. " +
+                 "Keep it at least as high as the largest Interval and MaxCount of any group: " +
+                 "a higher Interval keeps a group from coming back, a higher MaxCount never stops a run.")]
         private int spawnInfoLimit;
 
         /// <summary>
         /// Oldest entry at index 0, newest at the end; created in OnEnable, so every other method
-        /// relies on OnEnable having run.
+        /// relies on OnEnable having run. Only the nested inspector copes with a missing list.
         /// </summary>
         private List<PartSpawnInfo> spawnedItems;
 
@@ -121,7 +128,9 @@
                 }
             }
 
-            // Every entry belongs to this group but there are fewer than MaxCount of them.
+            // Every entry belongs to this group but there are fewer than MaxCount of them. With a
+            // MaxCount above spawnInfoLimit a full history ends here too, so the run never stops;
+            // the tooltip of the limit warns of that.
             return false;
         }
 
@@ -150,12 +159,14 @@
             }
 
             // The history has no entry of this group but holds fewer than Interval entries, and
-            // this also refuses; history B with Interval 2 refuses group A.
+            // this also refuses; history B with Interval 2 refuses group A. With an Interval above
+            // spawnInfoLimit that holds for a full history too, as the tooltip of the limit warns.
             return false;
         }
 
         /// <summary>
-        /// Only affects later trimming; the list's initial capacity was fixed in OnEnable.
+        /// Only affects later trimming; the list's initial capacity was fixed in OnEnable. The
+        /// inspector then shows the injected limit in place of the configured one.
         /// </summary>
         public void InjectSpawnInfoLimit(int injected)
         {
@@ -178,5 +189,68 @@
             }
             return false;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws the default fields and, below them, the remembered spawns.
+        /// </summary>
+        [CustomEditor(typeof(PartSpawnController))]
+        [CanEditMultipleObjects]
+        private class PartSpawnControllerInspector : UnityEditor.Editor
+        {
+            public override bool RequiresConstantRepaint()
+            {
+                // Spawns are recorded by plain method calls, which do not redraw the inspector.
+                return Application.isPlaying;
+            }
+
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+
+                // Each asset has its own history, so there is no common one to show.
+                if (!serializedObject.isEditingMultipleObjects)
+                {
+                    DrawHistory((PartSpawnController)target);
+                }
+            }
+
+            private static void DrawHistory(PartSpawnController controller)
+            {
+                List<PartSpawnInfo> items = controller.spawnedItems;
+
+                EditorGUILayout.Space();
+                EditorGUILayout.LabelField("Recent Spawns (newest first)", EditorStyles.boldLabel);
+
+                if (items == null || items.Count <= 0)
+                {
+                    string message = items == null
+                        ? "No history has been created."
+                        : "Nothing recorded. Any group may spawn next.";
+                    EditorGUILayout.HelpBox(message, MessageType.Info);
+                    return;
+                }
+
+                EditorGUILayout.LabelField("Remembered", $"{items.Count} of {controller.spawnInfoLimit}");
+                EditorGUILayout.LabelField("Newest Group In A Row", CountNewestRun(items).ToString());
+
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    EditorGUILayout.LabelField($"{items.Count - i}.", $"Group {items[i].Group}, index {items[i].Index}");
+                }
+            }
+
+            private static int CountNewestRun(List<PartSpawnInfo> items)
+            {
+                int newest = items.Count - 1;
+                int first = newest;
+                while (first > 0 && items[first - 1].Group == items[newest].Group)
+                {
+                    first--;
+                }
+                return newest - first + 1;
+            }
+        }
+#endif
     }
 }
